The API smoke run always quits with exit code 0, even when every probe fails, so a script or CI job that runs it cannot tell a broken setup from a healthy one without scraping the log. On a run with several spikes enabled, the OK and FAIL lines are also mixed in with progress output, and nothing at the end says how it went overall.

The run should finish with a short summary: how many probes passed, how many failed, and which ones failed with their messages. An opt-in `--smoke-strict` flag should make the run quit with a non-zero exit code when any probe fails. Without the flag, the exit code should stay 0 as it is today.

Right now `_Ready` prints the key and ffmpeg status and runs the three balance probes. It then runs whichever spikes were switched on by exact command-line flags, prints "=== done ===" and calls `GetTree().Quit(0)`. Every probe goes through `Check`. That method times the call, prints an "OK" or "FAIL" line with the elapsed seconds, and swallows the exception. The swallowing is deliberate, because it lets later probes run. The catch is that the outcome is lost as soon as it is printed. `Check` is static and returns nothing, so `_Ready` has no way to know whether anything failed, and the hard-coded `Quit(0)` just states that. The header comment says as much: exit code 0 whatever the results.

That suits someone reading the console. It does not suit automation. The tests already run this node as a child process, once with no flags and once with `--spike-worldlabs --spike-pixverse`. A caller like that, or a CI step, gets the same exit code for a fully working setup and for one where all three keys are missing. The only signal is text matching on "FAIL" lines, and that is fragile once spikes also print "  … status" progress lines.

I want `Check` to record what it prints. I'll turn it from a static method into an instance method and give the node a list of tuples holding name, success, detail and elapsed seconds, in run order. `Check` is private and called only from `_Ready` through plain `await Check(...)` calls, so dropping `static` changes nothing at those call sites. I'll read `sw.Elapsed.TotalSeconds` once into a local and use it for both the printed line and the recorded entry. That way the summary and the per-probe line can never disagree. The printed text stays the same: `$"OK   {name}: {result} ({secs:0.0}s)"` and the matching FAIL line, so 2.34 s still shows as "(2.3s)".

I could instead have the lambdas return a richer result, or throw for soft outcomes. The Tripo and PixVerse spikes return "no url" and the WorldLabs spike returns "no pano url" as normal strings, which `Check` prints as OK. Treating those as failures would change the visible OK/FAIL text of existing runs, and the output may well be matched line by line. I'll leave that alone. A probe counts as failed exactly when it prints FAIL, which keeps the summary consistent with what the log already shows.

For the exit code I'm choosing an opt-in flag over changing the default. Today's runs expect the process to finish cleanly. The no-flag run in particular is likely to happen in an environment with missing keys, where all three balance probes fail. A default of 1 there would probably break a harness that treats a non-zero exit as a crash. So `--smoke-strict` is matched through the existing `Has` helper, with the same exact whole-argument semantics as the spike flags. Only with that flag does any failure give `Quit(1)`. Without it the call stays `Quit(0)`, and the comment above the quit stays true because `Check` still catches everything.

The summary goes just before "=== done ===", so that marker stays the last line a reader or a harness sees. Before any probe runs I start a second `Stopwatch`, `total`, so the summary can show the wall time of the whole run next to the per-probe times. The summary line reads `summary: {passed}/{count} ok, {failed} failed ({total}s total)`. It is followed by one indented "failed:" line per failed probe, giving its name and exception message. Repeating those messages matters when a spike has printed many progress lines between the original FAIL and the end.

Take a run with no keys set and no flags. The three balance probes each print a FAIL line, as they do now. Then comes "summary: 0/3 ok, 3 failed (…s total)" with three "failed:" lines naming "Tripo balance", "WorldLabs credits" and "PixVerse credits", then "=== done ===", then exit code 0. Add `--smoke-strict` and everything printed is the same, except for one extra line noting the strict exit, and the process ends with code 1. With valid keys and `--spike-pixverse`, four probes run. If all four succeed the summary reads "4/4 ok, 0 failed" and the exit code is 0 with or without the flag.

Edge cases are small. There are always at least three probes, so the count is never zero and the ratio never looks odd. `FindAll` keeps run order, so the failed lines come out in the same order as the FAIL lines above them. The spikes `await` one after another, so nothing appends to the list concurrently. Results live on the node instance, and `_Ready` runs once per node before quitting, so stale entries can't carry over.

The header comment has to change because it currently promises exit code 0 whatever the results. It will now describe the summary and the strict exit. The comment inside `Check` gets one more clause saying the outcome is recorded for the summary.

A test should pin down a few things. A no-key run without the flag still exits 0 and prints "0/3 ok, 3 failed". The same run with `--smoke-strict` exits 1. A flag merely containing "--smoke-strict" inside a longer argument does not switch strict mode on. "=== done ===" is still the final line.

@@ -2,8 +2,11 @@
  * Runs a one-shot diagnostic when the node enters the tree. It prints whether keys for three
  * generation services are set and whether ffmpeg is available, then queries each service's balance
  * or credits. Test generations run only when their command-line flag is present. Every probe goes
- * through Check, which times it and turns any exception into a FAIL line so later probes still
- * run. The tree then quits with exit code 0 whatever the results.
+ * through Check, which times it, turns any exception into a FAIL line so later probes still
+ * run, and records the outcome. Before finishing, it prints a summary of how many probes passed
+ * and which ones failed, with their messages. The tree then quits with exit code 0 by default.
+ * With --smoke-strict it quits with exit code 1 when any probe failed, so a script or CI job can
+ * tell a broken setup from a healthy one without parsing the log.
  */
 using System;
 using System.Diagnostics;
@@ -17,12 +20,19 @@
 // Debug-only API spike (key + reachability checks, optional test generations).
 public partial class ApiSmoke : Node
 {
+    // One entry per probe, in run order, filled by Check and read for the closing summary and
+    // the strict exit code.
+    readonly List<(string Name, bool Ok, string Detail, double Seconds)> _results = new();
+
     public override async void _Ready()
     {
         var args = OS.GetCmdlineUserArgs();
         // Has needs an exact whole-argument match, so a flag such as "--spike-pixverse" counts
         // only as its own user argument.
         bool Has(string a) => Array.IndexOf(args, a) >= 0;
+        // Opt-in: without it the exit code stays 0 whatever the results.
+        bool strict = Has("--smoke-strict");
+        var total = Stopwatch.StartNew();
 
         var gen = GenerationService.Instance;
         GD.Print("=== API smoke test ===");
@@ -68,24 +78,38 @@
                 return url.Length > 0 ? "video ready" : "no url";
             });
 
+        // The summary counts a probe as failed exactly when it printed a FAIL line; soft results
+        // such as "no url" stay OK, as they are printed.
+        var failed = _results.FindAll(r => !r.Ok);
+        GD.Print($"summary: {_results.Count - failed.Count}/{_results.Count} ok, {failed.Count} failed ({total.Elapsed.TotalSeconds:0.0}s total)");
+        foreach (var r in failed)
+            GD.Print($"  failed: {r.Name}: {r.Detail} ({r.Seconds:0.0}s)");
+        int exitCode = strict && failed.Count > 0 ? 1 : 0;
+        if (exitCode != 0)
+            GD.Print($"exiting with code {exitCode} (--smoke-strict)");
+
         GD.Print("=== done ===");
         // Reached even after failures, because Check catches every exception from each probe.
-        GetTree().Quit(0);
+        GetTree().Quit(exitCode);
     }
 
-    static async Task Check(string name, Func<Task<string>> call)
+    async Task Check(string name, Func<Task<string>> call)
     {
         // The elapsed time is printed on both the OK and the FAIL path, rounded to one decimal, so
-        // 2.34 s shows as "(2.3s)".
+        // 2.34 s shows as "(2.3s)". The same reading is recorded for the closing summary.
         var sw = Stopwatch.StartNew();
         try
         {
             var result = await call();
-            GD.Print($"OK   {name}: {result} ({sw.Elapsed.TotalSeconds:0.0}s)");
+            var secs = sw.Elapsed.TotalSeconds;
+            GD.Print($"OK   {name}: {result} ({secs:0.0}s)");
+            _results.Add((name, true, result, secs));
         }
         catch (Exception e)
         {
-            GD.Print($"FAIL {name}: {e.Message} ({sw.Elapsed.TotalSeconds:0.0}s)");
+            var secs = sw.Elapsed.TotalSeconds;
+            GD.Print($"FAIL {name}: {e.Message} ({secs:0.0}s)");
+            _results.Add((name, false, e.Message, secs));
         }
     }
 }
